The laser cannon's protect groups are built as bare, shapeless objects. Every group sits at the boss's centre with a single collider and turns at the same speed in the same direction. The two first-stage groups therefore lie exactly on top of each other, and the hard sets are indistinguishable from the normal ones. The protection should look and play like a shield round the cannon.

Each group should be a ring of blocks at its own distance from the boss. Groups within a stage should turn against each other, with their gaps staggered. Later stages and the hard variants should close their rings with more blocks, and the hard variants should also turn faster.

Group names, group counts per stage, and the existing first-group speed should stay as they are.

Today `BossPunkWrap` fills the five protect arrays by calling `ProtectGroup` with nothing but a name. `ProtectGroup` creates a child of the boss, adds a `BossPunkLaserProtectGroup`, gives it a `Rotater` at speed 60 and adds one `Collider2D` to the group object itself. It then deactivates the group. Nothing gives a group a position, a size or any parts, so every group is the same point-sized thing at the boss's origin.

That has two visible consequences in these lines. First, "Protect1Grp0" and "Protect1Grp1" are the same object built twice: same place, same speed, same direction. A second group in stage one adds nothing a player could see or hit differently. Second, "Protect2HardGrp0" and "Protect3HardGrp0" are built exactly like "Protect2Grp0" and "Protect3Grp0". The separate hard arrays exist on the boss, yet the scene gives them no difference at all. The `ProtectGroup` comment describes the groups as things that turn round the boss and take bullets, and with no extent there is nothing to turn.

I want each group to carry a ring of blocks. Each block is a child object with its own `SpriteRenderer` and `Collider2D`, placed on a circle round the group's origin. The group's `Rotater` then really carries the ring round the boss. The layout of a stage needs four numbers: how many groups, how many blocks per ring, the radius of the first ring, and the speed of the first group. I gather those into a small private struct, `ProtectLayout`, with public fields. Each stage then gets one static readonly value built with an object initializer, the same initializer style the file already uses for `WaveStep` and `Simple2DAnimDef`. Keeping the five layouts side by side at the top makes the difference between normal and hard readable in one place, rather than buried in five call sites with six positional arguments each.

A new `ProtectStage` helper turns a stage name and a layout into the array. Group i gets the name stage + "Grp" + i, which reproduces the current names exactly: "Protect1Grp0", "Protect1Grp1", "Protect2Grp0", "Protect3Grp0", "Protect2HardGrp0", "Protect3HardGrp0". Anything that probably finds these objects by name keeps working. The array lengths stay 2, 1, 1, 1, 1, because I leave the group counts alone. `BossPunk` probably walks these arrays when a stage begins, and a different count would be a gameplay change beyond what the task asks.

Within a stage, group i sits on the ring `Radius + ProtectRingStep * i`, with the step set to 0.6. Even groups turn at the layout's speed and odd groups turn at its negative. Each group's blocks start rotated by i * 180 / Blocks degrees, which is half the angle between two blocks for the second group. The gaps of the inner ring then face the blocks of the outer one at the start. The first group of every normal stage keeps speed 60, the value used today. Negative speed should mean the other direction for `Rotater`; that is probably how it is written, but it still has to be checked before relying on the counter-rotation.

To make the hard sets harder without changing their counts, the hard layouts have more blocks on the same radius as their normal stage and turn at 90 instead of 60. Stage two normal has 6 blocks at radius 1.8, hard has 8. Stage three normal has 8 at 2.1, hard has 12. Stage one has 4 blocks per ring at radius 1.5, so its outer ring lies at 2.1.

`ProtectGroup` takes the block count, radius, speed and start angle as parameters. It places block b at angle startAngle + 360 * b / blocks through a `ProtectBlock` helper. That helper converts degrees to radians and sets the block's localPosition from radius times cosine and sine.

I use `System.Math` fully qualified rather than adding `using System;`. The file calls `Object.DestroyImmediate`, and a `System` import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. That would break a line outside this change. Qualifying the call keeps the imports as they are, and the standard library is a safe dependency. I also prefer setting block positions to rotating the group's transform for the start angle. The file only ever sets localPosition with a `Vector3`, and offsetting the block angles gives the same staggering without touching rotation.

I keep the `Collider2D` on the group object itself. The `BossPunkLaserProtectGroup` script may look it up on its own object, probably for hit handling, and removing it could silently change what hits register. The blocks add their colliders beneath it. I reword the `ProtectGroup` comment so it says the group is a ring of blocks and keeps its own collider. I also reword the header, which lists "the laser cannon and its protect groups", to mention the rings of blocks.

The blocks are created while the group is still active and stay active themselves. `SetActive(false)` on the group still runs last, so the whole ring is hidden until the cannon charges, exactly as the single object was. The `Child` helper already returns a `GameObject` that the file uses with `.transform` and `AddComponent`, so `ProtectBlock` uses it the same way.

Here are two examples with values. For stage one under the current code, both groups sit at (0, 0, 0) with speed 60 and no children. Under the new code, group 0 has four blocks on radius 1.5 at 0, 90, 180 and 270 degrees, so block 0 is at (1.5, 0, 0) and block 1 at about (0, 1.5, 0), turning at 60. Group 1 has four blocks on radius 2.1 starting at 45 degrees, so block 0 is at about (1.485, 1.485, 0), turning at -60. For "Protect3HardGrp0", today it is an empty object at the origin turning at 60. With the change it holds twelve blocks 30 degrees apart on radius 2.1, so "Block3" sits at about (0, 2.1, 0), and it turns at 90.

For edge cases, every layout has at least four blocks, so the division in the start angle never sees zero. A layout with one group gets start angle 0 and the layout's own speed, so single-group stages behave like the first group of any stage. Floating results of cosine and sine near the axes come out as tiny non-zero values rather than exact zeros. That is harmless for placement, but a test should compare positions with a tolerance.

Callers do not change. `Scene.Build()` is called the same way from the host and from the achievement tests, and `BuildBoss` is called as before. The only outside differences are that the protect groups now have child objects named "Block0" upward, the second group of stage one turns the other way, and the hard groups turn at 90.

A test should pin down the following. The five arrays keep their lengths and names. Every group is inactive after the build. Each group has the expected number of block children, each with a collider. The radius of each block from the group's origin matches the layout plus the ring step. The two stage-one groups have opposite speeds and offset blocks. The hard groups have more blocks and a higher speed than their normal counterparts.

@@ -1,12 +1,35 @@
 // Boss Punk's part of the scene: the boss wave "Punk" holding the BossPunk wrap with its parts (the
-// missile tubes, the laser cannon and its protect groups, the drill, the heads, the summoners), and
-// the pool of its missiles.
+// missile tubes, the laser cannon and the rings of blocks of its protect groups, the drill, the
+// heads, the summoners), and the pool of its missiles.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
 {
     private const string MissilePoolDir = "EnemyMissilePools";
+
+    // How far each next protect group of a stage sits out from the one before it.
+    private const float ProtectRingStep = 0.6f;
+
+    // The layout of one stage's protect groups round the boss: how many groups, how many blocks on
+    // each group's ring, the ring of the first group and how fast it turns. Each next group sits a
+    // ring further out, turns the other way and has its blocks turned by half a gap, so the gaps of
+    // one ring face the blocks of the next.
+    private struct ProtectLayout
+    {
+        public int Groups;
+        public int Blocks;
+        public float Radius;
+        public float Speed;
+    }
+
+    // The hard stages keep the group counts of the normal ones but close their rings with more
+    // blocks and turn them faster.
+    private static readonly ProtectLayout Protect1Layout = new ProtectLayout { Groups = 2, Blocks = 4, Radius = 1.5f, Speed = 60f };
+    private static readonly ProtectLayout Protect2Layout = new ProtectLayout { Groups = 1, Blocks = 6, Radius = 1.8f, Speed = 60f };
+    private static readonly ProtectLayout Protect3Layout = new ProtectLayout { Groups = 1, Blocks = 8, Radius = 2.1f, Speed = 60f };
+    private static readonly ProtectLayout Protect2HardLayout = new ProtectLayout { Groups = 1, Blocks = 8, Radius = 1.8f, Speed = 90f };
+    private static readonly ProtectLayout Protect3HardLayout = new ProtectLayout { Groups = 1, Blocks = 12, Radius = 2.1f, Speed = 90f };
 
     private static void BuildBoss(GamePlayCtrl gamePlayCtrl)
     {
@@ -78,11 +101,11 @@
         boss.MissileLauchLeftPoints = LaunchPoints(boss.MissileGuns.transform, "Left", -1f);
         boss.MissileLauchRightPoints = LaunchPoints(boss.MissileGuns.transform, "Right", 1f);
 
-        boss.LaserCannonProtect1Grps = new[] { ProtectGroup(boss.transform, "Protect1Grp0"), ProtectGroup(boss.transform, "Protect1Grp1") };
-        boss.LaserCannonProtect2Grps = new[] { ProtectGroup(boss.transform, "Protect2Grp0") };
-        boss.LaserCannonProtect3Grps = new[] { ProtectGroup(boss.transform, "Protect3Grp0") };
-        boss.LaserCannonProtect2HardGrps = new[] { ProtectGroup(boss.transform, "Protect2HardGrp0") };
-        boss.LaserCannonProtect3HardGrps = new[] { ProtectGroup(boss.transform, "Protect3HardGrp0") };
+        boss.LaserCannonProtect1Grps = ProtectStage(boss.transform, "Protect1", Protect1Layout);
+        boss.LaserCannonProtect2Grps = ProtectStage(boss.transform, "Protect2", Protect2Layout);
+        boss.LaserCannonProtect3Grps = ProtectStage(boss.transform, "Protect3", Protect3Layout);
+        boss.LaserCannonProtect2HardGrps = ProtectStage(boss.transform, "Protect2Hard", Protect2HardLayout);
+        boss.LaserCannonProtect3HardGrps = ProtectStage(boss.transform, "Protect3Hard", Protect3HardLayout);
 
         Summoner(boss.SummonS1, 5f);
         Summoner(boss.SummonS2, 4f);
@@ -118,15 +141,44 @@
         return points;
     }
 
-    // A protect group, inactive until the cannon charges: it turns round the boss and takes bullets.
-    private static BossPunkLaserProtectGroup ProtectGroup(Transform boss, string name)
+    // The protect groups of one stage, named after it and numbered from 0, laid out as the layout says.
+    private static BossPunkLaserProtectGroup[] ProtectStage(Transform boss, string stage, ProtectLayout layout)
+    {
+        BossPunkLaserProtectGroup[] groups = new BossPunkLaserProtectGroup[layout.Groups];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            float radius = layout.Radius + ProtectRingStep * i;
+            float speed = i % 2 == 0 ? layout.Speed : -layout.Speed;
+            float startAngle = i * 180f / layout.Blocks;
+            groups[i] = ProtectGroup(boss, stage + "Grp" + i, layout.Blocks, radius, speed, startAngle);
+        }
+        return groups;
+    }
+
+    // A protect group, inactive until the cannon charges: a ring of blocks that turns round the boss
+    // and takes bullets. The group keeps a collider of its own as well.
+    private static BossPunkLaserProtectGroup ProtectGroup(Transform boss, string name, int blocks, float radius, float speed, float startAngle)
     {
         BossPunkLaserProtectGroup group = Child(boss, name).AddComponent<BossPunkLaserProtectGroup>();
         group.RT = group.gameObject.AddComponent<Rotater>();
-        group.RT.Speed = 60f;
+        group.RT.Speed = speed;
         group.gameObject.AddComponent<Collider2D>();
+        for (int b = 0; b < blocks; b++)
+        {
+            ProtectBlock(group.transform, "Block" + b, radius, startAngle + 360f * b / blocks);
+        }
         group.gameObject.SetActive(false);
         return group;
+    }
+
+    // One block of a protect group's ring, at the given angle in degrees from the group's right.
+    private static void ProtectBlock(Transform group, string name, float radius, float angle)
+    {
+        double rad = angle * System.Math.PI / 180.0;
+        GameObject block = Child(group, name);
+        block.transform.localPosition = new Vector3(radius * (float)System.Math.Cos(rad), radius * (float)System.Math.Sin(rad), 0f);
+        block.AddComponent<SpriteRenderer>();
+        block.AddComponent<Collider2D>();
     }
 
     // An inactive summoner template: laser boys round the player, one every interval.
